The XML save and load checks only ever use a data contract made of one string and one integer. Real settings also hold lists and values that may be left unset, and nothing here would notice if a list came back reordered, if text with markup or accented characters were damaged, or if an unset number turned into zero. Extend the XML coverage to a list of texts and an optional number, both in a plain save and load and when a fuller file is overwritten by a smaller one. The existing checks must keep passing unchanged.

ScanSetting is described as a data contract with two serialized members, and that is exactly what it has: Name, a string, and Resolution, an int. The rewrite test ends by asserting that "short" and 600 come back. Those are useful checks, but they exercise only the two simplest shapes a member can take. Any fault in how Serializer handles a collection or a value that is absent passes straight through.

The optional case is the clearest gap. With a plain int there is no way to say "not set" at all: a ScanSetting built without a Resolution holds 0, and one built with Resolution = 0 also holds 0, so a load that confused the two could not be detected. With an int? member, leaving it out means null and setting it to 0 means 0, and the two can be asserted separately. I therefore add a nullable Margin, plus a List<string> called Pages for the collection case.

I extend ScanSetting instead of declaring a second contract next to it. The class exists only for this check, both present members keep their names and types, and the new ones are optional in the sense that an object initializer may ignore them. The existing rewrite test stays as it is and simply leaves both new members null. A separate type would duplicate Name and Resolution for no gain, and it would split one question, whether the contract survives XML, over two classes.

The first new test is a plain save and load. Its list holds "scan 2", "1 < 2 & 3" and "caf\u00e9 menu". The order is deliberately neither sorted nor reverse sorted, so an accidental sort shows up; the second entry needs escaping in XML; the third contains a character outside ASCII, so a mismatch between the encoding used for writing and the one used for reading would surface. Comparing the whole list checks count, order and text in one assertion. The margin of 12 is checked beside it, since a nullable that carries a value must come back with that value and not as null.

The second new test saves twice to the same path. The first setting has a margin of 12 and three pages, the second has a single page, "cover", and a margin taken from the test parameter. I make it a theory with null and 0. For null, the load has to give null: a result of 12 would mean the earlier file leaked through, and 0 would mean that absence was turned into a default. For 0, the load has to give 0 and not null. The page list must hold exactly one entry, so leftovers of the three earlier pages fail the test as well.

I considered asserting that a list left unset loads as null, and decided against it. Whether an absent collection returns as null or as an empty list depends on the serializer behind Serializer, which is probably the data contract one given the attributes, but that still has to be checked. For the nullable number the expectation does not hinge on that choice. A test that pins an accidental detail would only get in the way later.

I also leave the XML text itself alone. Checking element names or namespaces would tie the tests to a format that Serializer owns, whereas the aim is that what goes in comes out. Each new test creates its own temporary subdirectory, in the same manner as the rest, so the two theory runs cannot see each other's file.

Two comments become wrong once the contract grows. The summary on ScanSetting speaks of two members and of keeping both values, so it has to describe four members and every value. The file header mentions only an XML rewrite of a data contract, so it should also cover plain saves, the page list and the optional margin. List<string> needs System.Collections.Generic, which goes directly after the System import; no other dependency is required.

@@ -1,9 +1,11 @@
 /*
  * Tests for the FileIO and Serializer helpers against real files, each test in its own fresh
  * temporary subdirectory. They cover a write, read and delete round trip, the errors after
- * deletion, the OpenOrCreate and Create modes, and an XML rewrite of a data contract.
+ * deletion, the OpenOrCreate and Create modes, and XML saves and rewrites of a data contract,
+ * including its page list and its optional margin.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Text;
@@ -13,8 +15,8 @@
 namespace CYROVIA.Tests
 {
     /// <summary>
-    /// A data contract with two serialized members, used only to check that an XML save and load
-    /// keeps both values.
+    /// A data contract with four serialized members, two plain values, an optional number and a
+    /// list, used only to check that an XML save and load keeps every value.
     /// </summary>
     [DataContract]
     public class ScanSetting
@@ -24,6 +26,13 @@
 
         [DataMember]
         public int Resolution { get; set; }
+
+        // Null means that no margin is set, which is not the same as a margin of 0.
+        [DataMember]
+        public int? Margin { get; set; }
+
+        [DataMember]
+        public List<string> Pages { get; set; }
     }
 
     public class FileIOTests
@@ -88,5 +97,35 @@
             Assert.Equal("short", loaded.Name);
             Assert.Equal(600, loaded.Resolution);
         }
+
+        [Fact]
+        public async Task PagesAndMarginSavedAsXmlAreLoadedBack()
+        {
+            var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "setting.xml");
+            // Unsorted on purpose, with characters that XML must escape and one outside ASCII.
+            var pages = new List<string> { "scan 2", "1 < 2 & 3", "caf\u00e9 menu" };
+
+            await Serializer.SerializeAsXmlAsync(path, new ScanSetting { Name = "booklet", Resolution = 300, Margin = 12, Pages = pages });
+            var loaded = await Serializer.DeserializeFromXmlAsync<ScanSetting>(path);
+
+            Assert.Equal(pages, loaded.Pages);
+            Assert.Equal(12, loaded.Margin);
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData(0)]
+        public async Task RewriteReplacesPagesAndKeepsAnUnsetMarginApartFromZero(int? margin)
+        {
+            var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "setting.xml");
+
+            await Serializer.SerializeAsXmlAsync(path, new ScanSetting { Name = "booklet", Margin = 12, Pages = new List<string> { "cover", "index", "back" } });
+            await Serializer.SerializeAsXmlAsync(path, new ScanSetting { Name = "booklet", Margin = margin, Pages = new List<string> { "cover" } });
+            var loaded = await Serializer.DeserializeFromXmlAsync<ScanSetting>(path);
+
+            // Neither the earlier margin of 12 nor the two dropped pages may come back.
+            Assert.Equal(margin, loaded.Margin);
+            Assert.Equal("cover", Assert.Single(loaded.Pages));
+        }
     }
 }
